When the Runtime does not come up, or dies while the tests run, the fixture hides it. A Runtime that ends at once is still waited for a full minute, the tests then run against nothing, and they fail far from the cause.

A Runtime that has not come up should fail the fixture as soon as that is certain and leave no process behind. One that ends early should be named as the cause wherever the tests next ask for it, and at clean-up. Each failure should state the simulated card, the exit code if it ended, and what was logged last.

The constructor starts the Runtime and then polls for the ProfileManager file under Objects, up to 600 rounds of 100 milliseconds. The loop ends for two reasons, the file being there or the rounds being used up, and nothing after it tells the two apart. So a Runtime that never publishes gives a fixture that looks just like a good one.

The loop also never looks at the process it waits for. Suppose the Runtime is started with SIMULATED_GPUS set to 2 and exits with code 1 after two seconds. Under the present lines the constructor sleeps through the remaining 58 seconds or so and returns normally. The first test that reads Demo then connects to an object nobody serves, and it gets either a null from the `as IComponent` cast or some connection error, neither of which mentions the Runtime's end.

With the new lines the same start leaves the loop after about twenty rounds, because the condition also asks whether the process has exited. The file is still missing, so the constructor throws an InvalidOperationException saying that the Runtime over the card of SIMULATED_GPUS=2 ended on its own with exit code 1, followed by the end of the log. I keep the 600 rounds as they are, so a slow but healthy start has the same minute as before.

After the loop I test for the file again instead of trusting the reason the loop stopped. A Runtime that publishes and exits in the same tenth of a second counts as having come up, and the next access reports its end. A Runtime that is alive but has published nothing after the last round is the other failing case, and it gets its own wording, since there is no exit code to give.

Throwing from the constructor brings a duty with it. Nobody holds a reference to a fixture whose constructor throws, so its Dispose never runs, and a Runtime that is merely stuck would live on next to the one the following test class starts. I therefore stop the process before throwing. Stopping first also means that the log is read once the Runtime has finished writing to it.

The registration step is the other thing that can go wrong early, and today its exit code is dropped. I considered throwing on any value but zero, but I have not checked what `csharp` returns for a script that half succeeds or prints warnings, and a start that works today must not begin to fail over that. The code goes into the start-up message instead, where it helps exactly when the Runtime has not come up.

For the text of the failure I weighed redirecting the Runtime's standard output against using the log. Redirection would take the output away from the console where it lands now, and waiting for the end of a redirected stream can hang if some child process still holds it. The log is already there, and the fixture already reads it through Log, so it is the cheaper and safer source.

The log lives in DataHome, which is static and so shared by every fixture of the run. Quoting it from the top would blame one Runtime for another's errors. I note its length before the start and quote only what comes after, capped at the last 4000 characters. With 5000 characters at the start and 12000 at the failure, the quote begins at 8000; with 6500 at the failure, it begins at 5000. If the file is shorter than the noted length it has been begun anew, and the quote starts from zero. If there is no file at all, the message says that nothing was logged. The pages write there too, so the message speaks of the log since the start and does not claim that every line is the Runtime's.

Demo and Graphics each connect to the Runtime in their own way, with the same cast. I bring both onto one private property that first checks that the process is alive. While it is, the calls behind it are the same as today. Once it has ended, both throw the descriptive exception. The tests read DesktopWidth in a polling loop of up to 400 rounds, and the width probably comes through Graphics, so such a loop would stop at the first read after a crash.

Dispose calls Kill unconditionally. On a process that has already exited, Kill is documented to throw an InvalidOperationException, so a crash does surface there, but with a message about the process object. I do not want to swallow that signal by quietly skipping Kill, because a Runtime that dies after the last assertion would then go unnoticed. Dispose keeps failing in that case, with the same exception type and a message that gives the card, the exit code and the log. For a living Runtime it kills and waits as it does now.

The helper that stops the process does check for an exit before killing, because the start-up failure reaches it in both states. A tiny window remains between that check and Kill. I accept it: the outcome is an exception in a run that is failing anyway, or at clean-up at the very moment of a crash. Nothing in the constructors' signatures changes, so the fixtures built on this one need no attention.

A check of this should pin down three things. A Runtime made to exit at once should fail the fixture in well under a minute, with its setting and exit code in the message. One that stays alive without publishing should fail after the minute and leave no `mono` process behind. One killed from outside between two tests should make the next read of Demo throw the message about its end. The healthy path needs nothing new, as the existing tests already run through it.

@@ -20,7 +20,14 @@
     public class RuntimeProcess : IDisposable
     {
         internal static readonly string DataHome = Path.Combine(Path.GetTempPath(), "SingleAspectPage.Tests." + Guid.NewGuid().ToString("N"));
+        private static readonly string LogPath = Path.Combine(DataHome, "PRIRETIA", "ACE", "ACE.log");
+        /// <summary>How many characters of the log a failure quotes at most.</summary>
+        private const int LogTail = 4000;
         private readonly Process process;
+        /// <summary>The card that the Runtime runs over, as a failure names it.</summary>
+        private readonly string card;
+        /// <summary>The length of the log before this Runtime started; the fixtures share one log.</summary>
+        private readonly int logged;
 
         public RuntimeProcess() : this(null)
         {
@@ -42,10 +49,14 @@
             {
                 Directory.Delete(Services.LocalAppDataPath + "Objects", true);
             }
+            card = variable == null ? "the default card" : "the card of " + variable + "=" + value;
+            logged = File.Exists(LogPath) ? Log.Length : 0;
             string bin = AppDomain.CurrentDomain.BaseDirectory;
+            int registered;
             using (Process register = Process.Start(new ProcessStartInfo("csharp", "manifest/register.csx") { WorkingDirectory = Path.GetFullPath(Path.Combine(bin, "..")), UseShellExecute = false }))
             {
                 register.WaitForExit();
+                registered = register.ExitCode;
             }
             ProcessStartInfo start = new ProcessStartInfo("mono", "CLI.EXE.exe Runtime") { WorkingDirectory = bin, UseShellExecute = false };
             start.EnvironmentVariables["HOME"] = Path.Combine(DataHome, "home");
@@ -55,9 +66,17 @@
                 start.EnvironmentVariables[variable] = value;
             }
             process = Process.Start(start);
-            for (int i = 0; i < 600 && !File.Exists(Path.Combine(Services.LocalAppDataPath + "Objects", "ProfileManager")); i++)
+            string published = Path.Combine(Services.LocalAppDataPath + "Objects", "ProfileManager");
+            for (int i = 0; i < 600 && !File.Exists(published) && !process.HasExited; i++)
             {
                 Thread.Sleep(100);
+            }
+            if (!File.Exists(published))
+            {
+                string what = process.HasExited ? Ending : "published no ProfileManager within a minute";
+                // nobody disposes of a fixture whose constructor throws
+                Stop();
+                throw new InvalidOperationException(Report(what + " (manifest/register.csx: exit code " + registered + ")"));
             }
         }
 
@@ -68,21 +87,33 @@
         {
             get
             {
-                IComponent runtime = Services.ConnectToObject("Runtime") as IComponent;
-                return runtime.GetSCaste("Graphics").ICaste.GetSAdapter(0).IAdapter.GetSAspect("DemoAspect") as SDemoAspect;
+                return Runtime.GetSCaste("Graphics").ICaste.GetSAdapter(0).IAdapter.GetSAspect("DemoAspect") as SDemoAspect;
             }
         }
 
         /// <summary>What the Runtime and the pages have logged so far.</summary>
         internal static string Log
         {
-            get { return File.ReadAllText(Path.Combine(DataHome, "PRIRETIA", "ACE", "ACE.log")); }
+            get { return File.ReadAllText(LogPath); }
+        }
+
+        /// <summary>The Runtime's published object; a Runtime that has ended fails here, with the reason.</summary>
+        private IComponent Runtime
+        {
+            get
+            {
+                if (process.HasExited)
+                {
+                    throw new InvalidOperationException(Report(Ending));
+                }
+                return Services.ConnectToObject("Runtime") as IComponent;
+            }
         }
 
         /// <summary>The graphics caste as the Runtime holds it.</summary>
         internal ICaste Graphics
         {
-            get { return (Services.ConnectToObject("Runtime") as IComponent).GetSCaste("Graphics").ICaste; }
+            get { return Runtime.GetSCaste("Graphics").ICaste; }
         }
 
         /// <summary>The width of the first adapter's desktop as the Runtime reads it from the card.</summary>
@@ -97,10 +128,41 @@
             return ((SGraphicsAdapter)Graphics.GetSAdapter(adapter)).DisplaysManagerInfo.Mode.Control.Current.XRes;
         }
 
+        /// <summary>How a Runtime that nobody stopped has ended.</summary>
+        private string Ending
+        {
+            get { return "ended on its own with exit code " + process.ExitCode; }
+        }
+
+        /// <summary>What a failure of the Runtime says: its card, what happened and the end of the log since its start.</summary>
+        /// <param name="what">what happened to the Runtime</param>
+        private string Report(string what)
+        {
+            string log = File.Exists(LogPath) ? Log : "";
+            // a log shorter than it was has been begun anew
+            int start = log.Length < logged ? 0 : logged;
+            log = log.Substring(Math.Max(start, log.Length - LogTail)).Trim();
+            return "The Runtime over " + card + " " + what + "." + Environment.NewLine
+                + (log.Length == 0 ? "Nothing was logged since its start." : "The end of the log since its start:" + Environment.NewLine + log);
+        }
+
+        private void Stop()
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
+        }
+
+        /// <summary>Stops the Runtime; one that has ended before is a failure of its own.</summary>
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            if (process.HasExited)
+            {
+                throw new InvalidOperationException(Report(Ending));
+            }
+            Stop();
         }
     }
 
